Creating a decoration trader from a business object whose id is already known takes over the existing trader's cached row, so two ids share one row and later saves can overwrite each other. Creating should always leave the existing trader's cached row untouched.

Create gets its row from Map, and Map looks the id up in _dbObjectDictionary first. That lookup is right for a save, which should write through the row already held for that key. It is wrong for an insert. If the business object carries a known id, Create inserts using the row object that belongs to the existing trader. SQLite gives that same object a new id, and the object is then added to the dictionary a second time under the new key.

Suppose key 1 holds row A, a business object with id 1 goes to Create, and SQLite assigns 2. Under the present lines both 1 and 2 point at A. A save for trader 1 sets A back to id 1, and a following save for trader 2 sets the same A to id 2. Since the unit of work probably holds row objects until commit, the first save would be lost. With the new lines Create fills a fresh row B, so 1 stays on A and 2 points at B. For an object with id 0 and no such key in the cache, Map already makes a new row, so nothing changes there.

I keep the lookup in the one-argument Map, because Save needs it, and move the field copying into an overload that takes the target row. Create passes a new row to that overload. Removing the cached entry before inserting would also separate the two, but the existing trader would then lose the row its saves rely on. Resetting the id to 0 before mapping would alter the caller's object earlier than necessary. The comment on Map says its new rows are cached only by Create, which stops being true, so it has to change too.

The service code loads the first trader through GetAll and also calls Create, probably only when none was found, so this is likely a latent fault. A test should load one trader, create from an object with its id, change and save both in one unit of work, and check that both rows keep their own values after commit.

@@ -24,11 +24,19 @@
 
         /// <summary>
         /// A known key reuses its cached row and overwrites its fields; an unknown key gets a new
-        /// row that is cached only by Create.
+        /// row that is not cached.
         /// </summary>
         static UserDecorationTrader Map(IXNETEC.Business.UserDecorationTrader userDecorationTrader)
         {
             var result = _dbObjectDictionary.ContainsKey(userDecorationTrader.UserDecorationTraderId) ? _dbObjectDictionary[userDecorationTrader.UserDecorationTraderId] : new UserDecorationTrader();
+            return Map(userDecorationTrader, result);
+        }
+
+        /// <summary>
+        /// Overwrites the fields of the given row and returns it; the cache is not consulted.
+        /// </summary>
+        static UserDecorationTrader Map(IXNETEC.Business.UserDecorationTrader userDecorationTrader, UserDecorationTrader result)
+        {
             result.UserDecorationTraderId = userDecorationTrader.UserDecorationTraderId;
             result.DecorationId = userDecorationTrader.DecorationId;
             result.ActionType = userDecorationTrader.ActionType;
@@ -60,11 +68,12 @@
 
         /// <summary>
         /// Inserts the row and copies the id SQLite gave it back to the business object, so later
-        /// saves find the cached row.
+        /// saves find the cached row. The row object is always new: reusing a cached one would
+        /// leave two keys sharing it.
         /// </summary>
         public static void Create(this IXNETEC.Business.UserDecorationTrader userDecorationTrader)
         {
-            var obj = Map(userDecorationTrader);
+            var obj = Map(userDecorationTrader, new UserDecorationTrader());
             obj.Create();
             _dbObjectDictionary.Add(obj.UserDecorationTraderId, obj);
 
